The server-side checks in the action tests can pass without checking anything. The helper that reads a data set from the server never looks at whether the login or the data request succeeded. It hands back whatever text came back, error pages included. So a test that only asserts a name is absent from the server's rows passes when the request failed. Failed requests should stop the test with a clear message. Every check that a value is absent should first confirm that the expected row is really there. The -2 quantity that the background test relies on should be confirmed on the server too.

ServerRows logs in as demo on its own HttpClient and takes Token out of the JSON reply. It adds Token as X-Token, posts to the data endpoint and returns the reply's raw text. Nothing on that path looks at a status code. If the login is refused, JObject.Parse works on whatever came back, Token may be missing, and the header gets a null value. If the data request is refused, its error body is returned as though it were the rows.

That matters because of how the helper is used. Edit_FormByTypes and the letter-in-number test search the reply for a row that is present, so a failed request would at least fail them, though with a useless message. Edit_CancelReturnsWithoutSaving only asserts that "Renamed chair" is absent from the server's rows. An error body, an empty reply or an empty array all satisfy that. For this test a broken server read is a silent pass, which is the worst way for a test to fail.

The cause sits in the helper, so the main fix belongs there. I want the login reply read as text first and its status checked, with the code and body in the message. Then Token is taken from the parsed text and must be non-empty. The data reply gets the same status check before its text is returned. I use Assert.True and Assert.False with messages, not EnsureSuccessStatusCode. That way the failure names what failed: the login as demo, or the read of data set N. It also carries the server's body, which EnsureSuccessStatusCode would throw away. Checking status before JObject.Parse also means a non-JSON error page produces a readable assertion instead of a JSON parse exception.

A status check alone is not enough for the negative assertion. A successful reply could still hold no products, for example if the seed failed to load. So Edit_CancelReturnsWithoutSaving should first assert that the server holds Office chair in Furniture with quantity 12, and only then that "Renamed chair" is missing. The value 12 is not a guess. The refused-save test already asserts that exact row text after a refused save, and its comment says the old quantity is 12. The new positive check mirrors the string that test uses.

The refused-save test has a parallel gap. It asserts the server still shows quantity 12, but it never says the refused value did not land somewhere. It is cheap to assert that "10000000000000000000" appears nowhere in the same reply. I keep the existing positive check and read the rows once into a local, so both assertions see the same reply.

The background test relies on a server state it never checks. Its comment says the form accepts -2 and saves it, and that the refusal comes only from the background action. If the save did not happen, Recalculate stock could fail for some other reason, and the test would only be checking the message text. So after OK on the edit form I want an assertion that the server's rows contain "Quantity":-2. After the failure notification, the rows should still contain it, because a failed action must leave the quantity alone. I search only for the quantity fragment, not a full row string, since these lines do not pin down Standing desk's category. The seed probably has no other negative quantity, so the fragment is specific enough.

Here is the cancel test with a refused data request. Today ServerRows returns something like an error JSON with a message. It does not contain "Renamed chair", so DoesNotContain passes and the test is green. With the new lines, the helper's Assert.True on rows.IsSuccessStatusCode fails with "Reading data set 1 failed with 401: …". If the request succeeds but returns an empty array, the new positive check on the Office chair row fails instead of the negative check passing.

In the normal case nothing observable changes. The login succeeds, Token is non-empty, the data request succeeds, and the helper returns the same text as before. Every existing Contains and DoesNotContain sees the same input. Callers still call ServerRows(s, set) and get a string. The only difference is that a broken request now fails inside the helper.

I also need to keep the comments true. The header comment describes saves as checked on the rows the server returns, and it should say that a failed server read fails the test. The comment inside ServerRows, which says the raw reply text is returned, should add that this happens only after both requests succeeded. In the cancel test, the comment about the server's rows should say the old row is confirmed first. No new imports are needed. Assert comes from Xunit, and IsSuccessStatusCode and StatusCode are on HttpResponseMessage from System.Net.Http.

@@ -3,7 +3,9 @@
  * offer: edit forms that save or cancel, read-only detail and record pages, background runs
  * reported by notification, and opening related data sets, dashboards and web pages. Each test
  * starts its own session through OpenProducts. Saves are checked twice, once on the screen text
- * the device returns and once on the rows the server returns through ServerRows.
+ * the device returns and once on the rows the server returns through ServerRows. A failed login
+ * or data request fails the test in ServerRows, so a search for something absent never runs over
+ * an error reply.
  */
 using System.Net.Http;
 using System.Text;
@@ -34,14 +36,21 @@
         {
             // Reads the server directly, not through the app: it logs in on its own client, takes
             // Token from the JSON reply and sends it as X-Token. The header is added only after
-            // the login post, so only the data request carries it. The raw reply text is returned
-            // so that tests can search it for a row's fields.
+            // the login post, so only the data request carries it. Both replies must succeed and
+            // the login must carry a token; only then is the raw reply text returned so that tests
+            // can search it for a row's fields.
             using var http = new HttpClient();
             var login = await http.PostAsync(s.ServerUrl + "/api/login",
                 new StringContent("{\"Username\":\"demo\",\"Password\":\"Demo123\"}", Encoding.UTF8, "application/json"));
-            http.DefaultRequestHeaders.Add("X-Token", (string)JObject.Parse(await login.Content.ReadAsStringAsync())["Token"]);
+            var loginText = await login.Content.ReadAsStringAsync();
+            Assert.True(login.IsSuccessStatusCode, $"Login as demo failed with {(int)login.StatusCode}: {loginText}");
+            var token = (string)JObject.Parse(loginText)["Token"];
+            Assert.False(string.IsNullOrEmpty(token), "Login reply carries no Token: " + loginText);
+            http.DefaultRequestHeaders.Add("X-Token", token);
             var rows = await http.PostAsync(s.ServerUrl + $"/api/workspaces/1/datasets/{set}/data", new StringContent("{}", Encoding.UTF8, "application/json"));
-            return await rows.Content.ReadAsStringAsync();
+            var rowsText = await rows.Content.ReadAsStringAsync();
+            Assert.True(rows.IsSuccessStatusCode, $"Reading data set {set} failed with {(int)rows.StatusCode}: {rowsText}");
+            return rowsText;
         }
 
         [Fact]
@@ -79,11 +88,14 @@
             await s.Do("tap Edit product");
             await s.Do("type 12 Renamed chair");
             // Cancel saves nothing: the grid keeps the old name and the server's rows never
-            // contain the typed one.
+            // contain the typed one. The server must still hold the old row, so that the search
+            // for the typed name runs over real rows.
             var list = await s.Do("tap Cancel");
             Assert.Contains("cell 1,0 Office chair", list);
             Assert.DoesNotContain("Renamed chair", list);
-            Assert.DoesNotContain("Renamed chair", await ServerRows(s, 1));
+            var rows = await ServerRows(s, 1);
+            Assert.Contains("\"Name\":\"Office chair\",\"Category\":\"Furniture\",\"Quantity\":12", rows);
+            Assert.DoesNotContain("Renamed chair", rows);
         }
 
         [Fact]
@@ -143,11 +155,15 @@
             // whose failure notification carries the server's message.
             await s.Do("type 16 -2");
             await s.Do("tap OK");
+            // The save really reached the server, so the action below runs on a stored -2.
+            Assert.Contains("\"Quantity\":-2", await ServerRows(s, 1));
             form = await s.Do("longpress 42");
             Assert.Contains("label Tap on OK to execute action Recalculate stock", form);
             await s.Do("tap OK");
             await s.Do("wait 1000");
             Assert.Contains("NOTIFICATION: Action Recalculate stock failed.: Quantity must be a number of at least 0 (got '-2').", s.Output.ToString());
+            // The failed action leaves the stored quantity as it was.
+            Assert.Contains("\"Quantity\":-2", await ServerRows(s, 1));
         }
 
         [Fact]
@@ -197,11 +213,14 @@
             var refused = await s.Do("tap OK");
             Assert.Contains("ALERT Error on saving data: Quantity: '10000000000000000000' is out of range.", refused);
             // Answering the alert still returns to the grid. Both the grid and the server keep
-            // quantity 12, so a refused save changes nothing.
+            // quantity 12, so a refused save changes nothing, and the refused value is stored
+            // nowhere.
             var list = await s.Do("answer OK");
             Assert.Contains("== Products [SfGridPage]", list);
             Assert.Contains("cell 1,2 12", list);
-            Assert.Contains("\"Name\":\"Office chair\",\"Category\":\"Furniture\",\"Quantity\":12", await ServerRows(s, 1));
+            var rows = await ServerRows(s, 1);
+            Assert.Contains("\"Name\":\"Office chair\",\"Category\":\"Furniture\",\"Quantity\":12", rows);
+            Assert.DoesNotContain("10000000000000000000", rows);
         }
     }
 }
